The weld statistics report always takes its part ID, weld number and weld mode from whatever weld is active when the report is built, while the measurements come from the weld process object passed in. If the active weld has moved on by then, the frame pairs one weld's measurements with another weld's identity. Callers should be able to keep the identity of a weld while it is active and build its report from that later. Existing calls must go on reporting the active weld, and the frame layout must not change.

BuildFSMessage has two sources of data. The deviation values and statistics come from the objWeldProcess argument, but the part ID, the weld number and the weld mode come from globals: objCurrentPart, iWorkingWeldNumber, and the first schedule of the weld at usActiveWeldIndex. Nothing ties the two together. The method simply assumes that the process object it receives belongs to the weld those globals describe at that moment.

That assumption holds only when the report is built before the globals advance. A caller that wants to report a weld after the next one has become active has no way to say so, because the signature accepts only the process object. The resulting frame is well formed and gives no hint of the problem, so the receiver would file the measurements under the wrong weld. I am not claiming that a caller does this today; the gap is that the method cannot support it.

A concrete case makes it plain. Say a weld on part 0x0102 is number 5 with weld mode 1, and the report is built once iWorkingWeldNumber is 6 and the active weld's first schedule has bWeldMode 2. Under the present lines the five identity bytes are 0x02, 0x01, 0x06, 0x00, 0x02. The part ID is right, but the number and mode belong to weld 6, while objWeldProcess still holds the figures of weld 5.

What I want is for the caller to take the identity while the weld is active and hand it over with the process object later. With that in place, the same example gives 0x02, 0x01, 0x05, 0x00, 0x01, whatever the globals say by then. The three values always travel together, so I put them in a small struct, FS_WELD_ID_STRUCT, with public fields in the same order as they go into the frame.

The struct is filled by GetActiveFSWeldID, which holds the lookup that now sits inside the frame builder. Keeping that lookup in one method matters because the rule behind it is not obvious: the mode comes from the first schedule of the weld at usActiveWeldIndex, while the number comes from a different global, iWorkingWeldNumber. If every caller had to assemble the three values by hand, each would have to know that rule, and one of them would sooner or later pick the index instead of the number.

I considered passing three loose arguments to the builder instead. The part ID and the weld number are both 16-bit values, so swapping them would compile without a word and produce a plausible frame. Named fields make that mistake harder to commit. I also considered an argument for the weld index alone, but that would cover only the mode: the number is not derived from the index, and the part could have been replaced too. Reading the values early is the only approach that survives all three changing.

The existing one-argument BuildFSMessage stays, with the same name, parameter and void return. It takes the identity at the moment of the call and passes it on, so a caller that wants the active weld needs no change. I make the longer form a separate overload and not an optional parameter, because a struct parameter whose default means "look it up" would need a marker value, and an all-zero identity is not clearly invalid.

The order of the connection check matters in the one-argument form. Today the lookup runs only when eEthernetStatus is connected_complete, so a call made without a connection does not need a loaded part or a schedule. If I took the identity first and left the check to the overload, a disconnected call with no part loaded would start to fail. So the one-argument form checks the status before it reads anything, and the overload checks again because it can be called directly.

That means the status is read twice on the old path. If the connection dropped between the two reads, nothing would be appended, where today the frame would have gone into the buffer. The window is tiny, and the outcome is the one the method already promises for a missing connection, so I accept it. The alternative is a third, unchecked method shared by both, which I do not think is worth having for this.

A failed lookup must still leave the buffer alone. At present the schedule is fetched before the first write, but the part ID and the weld number are read after the lead bytes have gone in. With the identity taken up front, all three reads finish before the overload even starts, so the first byte is written only once the whole identity is known. GetActiveFSWeldID itself does not look at the connection, which lets a caller keep an identity while the link is down and report later. It does need a part, a weld and a schedule to be present.

The weld number needs care with its type. The frame carries only the low 16 bits of iWorkingWeldNumber, so the struct holds a ushort and the conversion happens once, in GetActiveFSWeldID. A value of 300 is 0x2C then 0x01 today and remains so. A value of 65836 is also 0x2C then 0x01 both ways, since its low 16 bits are 300, and -1 is 0xFF, 0xFF in both. Anyone filling the struct by hand must now narrow a larger number knowingly.

Nothing in the layout may move, since the receiver reads the payload by position. The identity is still two bytes, two bytes and one byte, low byte first, in the same places, so the 134 counted bytes described in the summary are unchanged. Only the source of the five bytes differs. The locals usDummy and sTempWeldSchedule lose their purpose in the builder; the schedule variable reappears in GetActiveFSWeldID, without the blank WeldSchedule that used to be created and then overwritten.

The program creates more than one handler: Program builds one, and the part tracking code keeps its own. Because the struct is a plain value with no link to the handler that produced it, an identity taken through one instance can be used with the other. Copying it also means that later changes to the globals cannot reach into a kept identity, which is exactly the property I am after. The comments that say the part ID, number and mode come from the globals need rewording to match.

A test should pin three things. With a connection and unchanged globals, the one-argument call and the overload given a fresh identity should append identical bytes. With an identity taken first and the globals then changed to another part, number and mode, the frame should carry the five kept bytes. And without a connection, both forms should leave the buffer's write index where it was, with the one-argument form also succeeding when no part is loaded. A weld number of 300 makes a good input, because it exercises both bytes and their order.

@@ -1,7 +1,9 @@
 /*
  * Builds two kinds of outgoing frame in the shared buffer GlobalVariables.bEthernetSendBuffer: a
- * short report of one address/value pair, and a long report of a weld's measured statistics. Both
- * methods write one byte at a time by setting Value and then calling NextWrite, and both use the
+ * short report of one address/value pair, and a long report of a weld's measured statistics. The
+ * long report names either the weld that is active when it is built or a weld whose identity the
+ * caller took earlier with GetActiveFSWeldID; the frame is the same in both cases. Both kinds of
+ * frame are written one byte at a time by setting Value and then calling NextWrite, and both use the
  * same layout: three fixed lead bytes, a two-byte payload length sent low byte first, the product
  * ID, a message-type byte, the payload, a checksum byte and a closing 0x55. Each records the
  * buffer's write index before its first byte and passes it with the length to Checksum. In both,
@@ -12,6 +14,25 @@
 {
     partial class ARClientMessageHandler
     {        
+        /// <summary>
+        /// The fields that tell the receiver of a BuildFSMessage frame which weld the statistics
+        /// belong to. It is a plain copy of the values, so an identity taken while a weld is active
+        /// stays the same after the next weld, or another part, has become the active one. The
+        /// fields are listed in the order in which they are written to the frame.
+        /// </summary>
+        public struct FS_WELD_ID_STRUCT
+        {
+            // Part ID, two bytes in the frame, low byte first.
+            public ushort usPartID;
+
+            // Weld number, two bytes in the frame, low byte first. This is the working weld
+            // number and not the index of the weld in the part's weld list.
+            public ushort usWeldNumber;
+
+            // Weld mode, one byte in the frame.
+            public byte bWeldMode;
+        }
+
         /// <summary>
         /// Appends a 31-byte frame carrying bType and the address and value from sTempStruct. The
         /// 24-byte payload counted by i_len is the product ID (1), message type 0x09 (1), bType
@@ -105,33 +126,67 @@
         }        
 
         /// <summary>
-        /// Appends a 141-byte frame with message type 0x23 holding the part ID, the working weld
-        /// number, the weld mode, three deviation values and the statistics held in objWeldProcess.
+        /// Takes the identity of the weld that is active at the moment of the call, so that it can
+        /// be handed to BuildFSMessage later, when another weld may be active. The connection state
+        /// is not looked at, so an identity can also be taken while there is no connection.
+        /// </summary>
+        public FS_WELD_ID_STRUCT GetActiveFSWeldID()
+        {
+            FS_WELD_ID_STRUCT sWeldID = new FS_WELD_ID_STRUCT();
+            WeldSchedule sTempWeldSchedule;
+
+            // Only the first schedule of the active weld is used, and only its bWeldMode is kept.
+            // The lookup needs objCurrentPart, a weld at usActiveWeldIndex and at least one
+            // schedule.
+            sTempWeldSchedule = GlobalVariables.objCurrentPart.lWeldList[GlobalVariables.usActiveWeldIndex].lScheduleList[0];
+
+            // The weld number comes from iWorkingWeldNumber, a separate global from the
+            // usActiveWeldIndex used to choose the schedule. The frame has room for bits 0 to 15
+            // only, so the cast drops nothing that could have been sent.
+            sWeldID.usPartID = GlobalVariables.objCurrentPart.usPartID;
+            sWeldID.usWeldNumber = (ushort)GlobalVariables.iWorkingWeldNumber;
+            sWeldID.bWeldMode = sTempWeldSchedule.bWeldMode;
+
+            return sWeldID;
+        }
+
+        /// <summary>
+        /// Appends the statistics frame for objWeldProcess under the identity of the weld that is
+        /// active now. Use the overload with sWeldID when the active weld may have changed since
+        /// objWeldProcess was measured.
+        /// </summary>
+        public void BuildFSMessage(WeldProcess objWeldProcess)
+        {
+            // The state is checked before the identity is taken, so a call without a connection
+            // does not need a part to be loaded. A failing lookup leaves the buffer unchanged,
+            // because it happens before the first write.
+            if (GlobalVariables.eEthernetStatus == GlobalVariables.ETHERNET_STATUS.connected_complete)
+            {
+                BuildFSMessage(objWeldProcess, GetActiveFSWeldID());
+            }
+        }
+
+        /// <summary>
+        /// Appends a 141-byte frame with message type 0x23 holding the part ID, weld number and
+        /// weld mode from sWeldID, three deviation values and the statistics held in objWeldProcess.
         /// The 134-byte payload is product ID and type (2), part ID and weld number (4), weld mode
         /// (1), deviation fields (5), 28 floats of four bytes (112) and ten one-byte margins (10):
         /// 2 + 4 + 1 + 5 + 112 + 10 = 134. Nothing is written unless eEthernetStatus is
         /// connected_complete.
         /// </summary>
-        public void BuildFSMessage(WeldProcess objWeldProcess)
+        public void BuildFSMessage(WeldProcess objWeldProcess, FS_WELD_ID_STRUCT sWeldID)
         {
             int i_chksum_start;
             int i_len;            
             byte bDummy;
-            ushort usDummy;
-            WeldSchedule sTempWeldSchedule = new WeldSchedule();
             
             // When the connection state is anything other than connected_complete, the method
             // returns without reading the part data or touching the buffer, so the buffer is left
             // exactly as it was.
             if (GlobalVariables.eEthernetStatus == GlobalVariables.ETHERNET_STATUS.connected_complete)
             {
-                // Only the first schedule of the active weld is used, and only its bWeldMode
-                // reaches the frame. The lookup needs objCurrentPart, a weld at usActiveWeldIndex
-                // and at least one schedule; because it runs before the first write, a failing
-                // lookup leaves the buffer unchanged.
-                sTempWeldSchedule = GlobalVariables.objCurrentPart.lWeldList[GlobalVariables.usActiveWeldIndex].lScheduleList[0];
-                // Frame start is captured after the schedule lookup and before the first byte, so
-                // it points exactly at the 0xAA written next.
+                // Frame start is captured before the first byte, so it points exactly at the 0xAA
+                // written next.
                 i_chksum_start = GlobalVariables.bEthernetSendBuffer.CurrentWriteIndex;
 
                 // Same three lead bytes as BuildButtonReportRTAorPCODE, which lets both frame
@@ -164,24 +219,23 @@
                 GlobalVariables.bEthernetSendBuffer.Value = bDummy;
                 GlobalVariables.bEthernetSendBuffer.NextWrite();
 
-                // Part ID from objCurrentPart, split low byte first: a part ID of 0x0102 is
-                // written as 0x02 and then 0x01.
-                usDummy = GlobalVariables.objCurrentPart.usPartID;
-                GlobalVariables.bEthernetSendBuffer.Value = (byte)usDummy;
-                GlobalVariables.bEthernetSendBuffer.NextWrite();
-                GlobalVariables.bEthernetSendBuffer.Value = (byte)(usDummy >> 8);
-                GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-                // The weld number comes from iWorkingWeldNumber, a separate global from
-                // usActiveWeldIndex used above to choose the schedule. Only bits 0 to 15 reach the
-                // frame, low byte first, so a value of 300 is written as 0x2C and then 0x01.
-                GlobalVariables.bEthernetSendBuffer.Value = (byte)GlobalVariables.iWorkingWeldNumber;
-                GlobalVariables.bEthernetSendBuffer.NextWrite();
-                GlobalVariables.bEthernetSendBuffer.Value = (byte)(GlobalVariables.iWorkingWeldNumber >> 8);
-                GlobalVariables.bEthernetSendBuffer.NextWrite();
-
-                // Weld mode is a single byte taken from the first schedule chosen above.
-                GlobalVariables.bEthernetSendBuffer.Value = sTempWeldSchedule.bWeldMode;
+                // The next five bytes name the weld. They come from sWeldID alone and never from
+                // the globals, which may already describe another weld. The part ID is split low
+                // byte first: a part ID of 0x0102 is written as 0x02 and then 0x01.
+                GlobalVariables.bEthernetSendBuffer.Value = (byte)sWeldID.usPartID;
+                GlobalVariables.bEthernetSendBuffer.NextWrite();
+                GlobalVariables.bEthernetSendBuffer.Value = (byte)(sWeldID.usPartID >> 8);
+                GlobalVariables.bEthernetSendBuffer.NextWrite();
+
+                // The weld number is also written low byte first, so a value of 300 is written as
+                // 0x2C and then 0x01.
+                GlobalVariables.bEthernetSendBuffer.Value = (byte)sWeldID.usWeldNumber;
+                GlobalVariables.bEthernetSendBuffer.NextWrite();
+                GlobalVariables.bEthernetSendBuffer.Value = (byte)(sWeldID.usWeldNumber >> 8);
+                GlobalVariables.bEthernetSendBuffer.NextWrite();
+
+                // Weld mode is a single byte.
+                GlobalVariables.bEthernetSendBuffer.Value = sWeldID.bWeldMode;
                 GlobalVariables.bEthernetSendBuffer.NextWrite();
 
                 // Three deviation fields follow: a two-byte value, a one-byte value, then another
